A plugin class can carry several export attributes, each with its own name, but looking up its plugin on an element format considers only one of them. If that one is not enabled, the caller gets null even when the class is enabled under another name, and there is no way to learn about the others. Please offer GetPluginInfos, callable with a type argument or an instance like GetPluginInfo, returning the enabled plugin for each distinct name the class carries, or an empty list when there is none. GetPluginInfo must keep returning exactly what it does today.

The lookup today goes from a class to exactly one name and from that name to one plugin. GetPluginInfo hands the type to GetPluginInfoType, which settles on a single typeName and passes it to FetchFirstEnabledPlugin. For export attributes the rule is written down in the summary above FindNameFromExportAttribute: every attribute is visited, the name is overwritten at each match, and the last match decides. For export metadata it is the reverse, because FirstOrDefault takes the first entry whose key is Name.

That is fine for a class with one name, but it loses information for a class with several. Take a class whose export attributes come back in the order Alpha, Beta, on an element format where only Alpha is enabled. The present code arrives at Beta, asks the plugin list for Beta, and the caller gets null. Nothing in that null says that the same class is enabled as Alpha. If both are enabled, the caller gets the Beta plugin and never hears of Alpha.

One remedy would be to make GetPluginInfo itself try the remaining names when the decisive one finds nothing. I decide against it. A caller probably reads null as "this plugin is not enabled here", and silently answering with the plugin of a different name would change that meaning under existing code. A separate GetPluginInfos that returns a list lets a caller ask the broader question on purpose, and leaves the single lookup alone.

The shape follows what is already there: one method with a type argument, one taking an instance and using its runtime type, and both delegating to a private method that takes a Type. Like its counterpart, the instance form calls GetType directly, so a null instance still ends in NullReferenceException. I say so in the summary, since an empty list might otherwise be expected there.

The awkward part is getting all names out of the export attributes without disturbing the rule for one. The loop that recognises the attribute kinds assigns to a local name, and rewriting each assignment to fill a list would touch every branch for little gain. Instead I let the loop work on an array of attributes that it is given, under the name FindLastName. FindNameFromExportAttribute passes the whole array, so its walk is the same as before. FindNamesFromExportAttribute passes one attribute at a time, so each attribute yields its own name and no later one can overwrite it.

This also keeps a subtle point intact. A matching attribute whose Name is null overwrites an earlier name under the present rule, and the result then counts as no name found, which sends GetPluginInfoType on to the metadata. Skipping nulls inside the loop would look tidier but would change that outcome. So FindLastName treats nulls exactly as the loop does now, and only the new multi-name path drops them, after collection. An attribute of an unrecognised kind also yields null there, so the same filter removes it.

For metadata I move the query into FindNamesFromExportMetadataAttribute, which selects the string form of every entry keyed Name, and let the single-name method take the first element of that. The outcome is the same as today: no entry gives null, a first entry with a null value gives null, and otherwise the first value is converted. Since the sequence is evaluated lazily, only that first value is converted, as now. A class with a Name entry of Gamma and another entry under a different key still gives Gamma from the single method and just Gamma from the plural one.

GetPluginInfosType keeps the precedence between the two sources. Metadata is consulted only when the export attributes supply no usable name, rather than merging both sets. If a class has Alpha in an export attribute and Gamma in metadata, the existing lookup ignores Gamma, and I don't want the plural lookup to disagree about which source counts. There is one corner where they can part: when the names come back as Alpha followed by a null, GetPluginInfo falls through to metadata while GetPluginInfos has Alpha and stays with it. I accept that, because Alpha is a real name of the class and dropping it would defeat the purpose.

Duplicates need a decision too. Export attributes can repeat, and one class may well be exported twice under one name for different contracts. Asking the plugin list twice for the same name would put the same answer in the list twice, so I apply Distinct to the names before the lookup. That comparison is case-sensitive. Whether the plugin list distinguishes case is something I would still check; if it doesn't, two names differing only in case could lead to the same plugin appearing twice.

With the earlier example, the new method gives a list holding only the Alpha plugin when only Alpha is enabled, and the Alpha and Beta plugins when both are, while GetPluginInfo goes on giving null and Beta respectively. A class without any name gives an empty list, never null, so a caller can loop over the result directly. The entries follow the order in which the attributes are returned, and reflection doesn't promise a particular order, so the summaries make no claim that the first entry is the preferred one.

The list is built before the method returns, so it is a snapshot: it won't re-query the element format when enumerated later. I use IList as the return type, which brings in System.Collections.Generic, and the remark at the top of the file gains a sentence on the plural lookup so that it still describes everything offered here.

Tests should pin the name-finding methods first, since they need only decorated classes: two export names give both from the plural method and the last returned one from the single method, repeated Name metadata gives all values against the first, and a class with neither gives an empty sequence and null. With an element format available, I'd add the case where only the non-decisive name is enabled, a repeated name yielding one entry, and metadata being ignored when an export name exists.

@@ -2,10 +2,12 @@
  * Finds the enabled plugin registered on an element format for a given plugin class. The plugin
  * name is read first from the class's export attributes and, failing that, from an export metadata
  * entry called Name. If no name is found the result is null; otherwise the element format's plugin
- * list supplies its first enabled plugin of that name.
+ * list supplies its first enabled plugin of that name. A class that carries several names can also
+ * be looked up under all of them, which gives a list of the enabled plugins found.
  */
 using Nornenia.Unify.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -20,12 +22,30 @@
         }
 
         /// <summary>
+        /// Looks the class up under every distinct name it carries and returns the enabled plugin
+        /// found for each; the list is empty when there is none.
+        /// </summary>
+        public static IList<ElementFormatPluginInfo> GetPluginInfos<T>(this ElementFormat elementFormat)
+        {
+            return GetPluginInfosType(elementFormat, typeof(T));
+        }
+
+        /// <summary>
         /// Uses the runtime type of the instance, so a subclass is looked up by its own attributes;
         /// a null instance throws NullReferenceException.
         /// </summary>
         public static ElementFormatPluginInfo GetPluginInfo(this ElementFormat elementFormat, object instance)
         {
             return GetPluginInfoType(elementFormat, instance.GetType());
+        }
+
+        /// <summary>
+        /// Same as the generic form, but for the runtime type of the instance; a null instance
+        /// throws NullReferenceException.
+        /// </summary>
+        public static IList<ElementFormatPluginInfo> GetPluginInfos(this ElementFormat elementFormat, object instance)
+        {
+            return GetPluginInfosType(elementFormat, instance.GetType());
         }
 
         private static ElementFormatPluginInfo GetPluginInfoType(ElementFormat elementFormat, Type type)
@@ -45,6 +65,21 @@
             return FetchFirstEnabledPlugin(elementFormat, typeName);
         }
 
+        private static IList<ElementFormatPluginInfo> GetPluginInfosType(ElementFormat elementFormat, Type type)
+        {
+            var typeNames = FindNamesFromExportAttribute(type).Where(n => n != null).Distinct().ToList();
+
+            if (typeNames.Count == 0)
+            {
+                typeNames = FindNamesFromExportMetadataAttribute(type).Where(n => n != null).Distinct().ToList();
+            }
+
+            return typeNames
+                    .Select(n => FetchFirstEnabledPlugin(elementFormat, n))
+                    .Where(p => p != null)
+                    .ToList();
+        }
+
         /// <summary>
         /// Walks every export attribute, inherited ones included, and overwrites the name at each
         /// match, so the last match in the returned order decides; returns null when none of the
@@ -52,8 +87,26 @@
         /// </summary>
         internal static string FindNameFromExportAttribute(Type type)
         {
+            return FindLastName(GetExportAttributes(type));
+        }
+
+        /// <summary>
+        /// Gives one entry per export attribute, inherited ones included; the entry is null for an
+        /// attribute that is of none of the checked kinds or has no name.
+        /// </summary>
+        internal static IEnumerable<string> FindNamesFromExportAttribute(Type type)
+        {
+            return GetExportAttributes(type).Select(attr => FindLastName(attr));
+        }
+
+        private static ExportAttribute[] GetExportAttributes(Type type)
+        {
+            return type.GetCustomAttributes(true).OfType<ExportAttribute>().ToArray();
+        }
+
+        private static string FindLastName(params ExportAttribute[] attributes)
+        {
             string name = null;
-            ExportAttribute[] attributes = type.GetCustomAttributes(true).OfType<ExportAttribute>().ToArray();
             foreach (ExportAttribute attr in attributes)
             {
                 cyroRel.API.Plugins.IPluginMetadata ifPluginMetadata = attr as cyroRel.API.Plugins.IPluginMetadata;
@@ -87,12 +140,18 @@
 
         internal static string FindNameFromExportMetadataAttribute(Type type)
         {
+            // The first Name entry decides; a missing entry or a null value gives null.
+            return FindNamesFromExportMetadataAttribute(type).FirstOrDefault();
+        }
+
+        internal static IEnumerable<string> FindNamesFromExportMetadataAttribute(Type type)
+        {
             // Only an ExportMetadata entry whose key is exactly Name counts; its value is turned
-            // into a string, and a missing entry or a null value gives null.
-            var nameAttribute = Attribute.GetCustomAttributes(type, typeof(ExportMetadataAttribute))
+            // into a string, and a null value stays null.
+            return Attribute.GetCustomAttributes(type, typeof(ExportMetadataAttribute))
                     .Cast<ExportMetadataAttribute>()
-                    .FirstOrDefault(a => a.Name == "Name");
-            return nameAttribute?.Value?.ToString();
+                    .Where(a => a.Name == "Name")
+                    .Select(a => a.Value?.ToString());
         }
 
         internal static ElementFormatPluginInfo FetchFirstEnabledPlugin(ElementFormat elementFormat, string name)
